An adventure scene only turns from one page to the next when the player taps, so a long scene cannot be watched hands-free, and proofreading a script in test play means tapping through every page. Please add an optional auto mode in which a page turns by itself after a pause that grows with the length of its text, up to a sensible limit. Taps must still turn the page at once, and choices must still wait for the player. It should be switchable mid-scene, off by default, and off again when a scene ends. Test play should be able to start with it from the inspector.

The stop between two pages is a single wait in SetData: it takes the first value from OnTapEventObservable and yields until that arrives. Short of a skip, which ends the whole scene, or the tap stream completing, nothing else can end it. If nobody taps, the scene stays on the page for good, whatever the page says. That is right as a default, but it leaves no way to let a scene run, either for a player who wants to watch or for someone checking a script through testPlay.

The need is therefore a second way for that one wait to finish. I want everything around it to stay as it is: the window flag set just before, the isTap reset just after, and the test that skips the wait when the page before currentIndex carries COMMAND_SELECT. Auto mode does not pick an answer for anybody; it only replaces the tap that turns a page.

The pause has to follow the text. A fixed delay is either too short for a full paragraph or tiresome after a one-word reply. I use a base of 1.5 seconds plus 0.08 seconds per character of message, capped at 8 seconds. The base covers pages with little or no text, and the cap keeps an unusually long page from looking like a hang.

With values: take a page whose message has 10 characters and nobody touching the screen. Today the wait never ends. With auto on, it ends after about 2.3 seconds. A message of 40 characters gives 4.7 seconds. One of 100 characters works out at 9.5 and is held to 8. With auto off, all three still wait for a tap, exactly as they do now.

Which page supplies the text needs care. SetData looks at jumpCheckId, the index before the current one, and a nonzero jump there moves currentIndex. Suppose the page at index 2 has just been shown and its jump is 9. currentIndex comes in as 3, jumpCheckId is 2, and the jump sets currentIndex to 8. Measuring the page at currentIndex - 1 would then read index 7, which the player has not just seen. So I keep the page at jumpCheckId as shownPage before the jump is applied and pass that to the wait.

For the wait itself, the tempting route is to stay inside UniRx and merge the tap stream with a timer. It is compact, but the mode has to be switchable while a page is already waiting, so the timer would need to be started, cancelled and restarted from a stream of mode changes. There would also be the question of what ends the combined stream if the screen goes away with auto off. That is a lot of machinery for one pause.

A small coroutine reads more plainly and sits naturally beside WaitEvent and VisibleWindowEvent. WaitPageTurn subscribes to the first tap, then checks once per frame whether that tap has come or, in auto mode, whether enough time has passed. Because IsAutoPlay is read every frame, switching it takes effect during the current page without any notification.

The counter goes back to zero on every frame where auto is off. If a reader sits on a page for a minute and then turns auto on, that page gets its full pause from that moment rather than vanishing immediately. Turning auto off halfway through the pause likewise leaves the page waiting for a tap, and turning it on again starts a fresh count.

The tap subscription must not outlive its use. When the pause runs out first, the coroutine disposes of it, so a later tap does not reach an old page's handler. If the coroutine is stopped from outside while waiting, that Dispose is never reached, so the subscription is also tied to the screen's game object with AddTo and goes when the screen is destroyed. I keep FirstOrDefault, so a tap stream that completes without a value still releases the wait, as it does today.

Time is counted with Time.deltaTime, the same scaled time that WaitForSeconds follows, so a paused time scale holds the auto pause too. The coroutine yields before it adds anything, so the frame in which the wait begins is not counted. Characters are counted from message alone. If a build shows a different language, that length is probably still a fair measure of how much the page says, and it avoids a second set of rates. Voiced pages get no extra time here; whether the page routine already waits for a voice line to finish still has to be checked.

As for how long the mode lasts, I reset IsAutoPlay in EndAdventure next to IsPlayADV, before the isDebug branch, so debug and normal runs both end with it off. A test run with auto therefore cannot leak into the next scene. Code that wants a scene to begin in auto mode can set the property just before starting it, since starting a scene does not touch it. Remembering a player's preference across scenes is a separate decision that I leave to callers.

For test play I add an inspector checkbox, testPlayAuto, next to testPlayId. testPlay copies it into IsAutoPlay before calling ADVStart, so an unchecked box also means a test run that begins with auto off. The debug options elsewhere in the program assign testPlayId, and that field keeps its name, type and default. The screen manager reads IsPlayADV, whose getter and private setter are unchanged.

IsAutoPlay has a public setter, unlike IsPlayADV, because the switch belongs to whoever draws the button. I add no button here, since that is the screen's business. I also leave ADVStart's signature alone: an extra argument could only choose the mode at the start, while the property serves both the start and the middle of a scene.

A test should pin down the pause first: an empty message gives 1.5 seconds, 10 characters give 2.3, and 100 give 8. Then the turning itself: with auto off, no amount of time moves the page and one tap does; with auto on, an early tap still turns it at once; switching on late gives the full pause. A page with a jump should be timed by its own text, not by the page in front of its target. Finally, IsAutoPlay should read false after a scene ends, in a debug run as well as a normal one.

@@ -48,6 +48,31 @@
             private set { isPlayADV = value; }
         }
 
+        /// <summary>
+        /// オート再生でページごとに必ず待つ秒数
+        /// </summary>
+        public const float autoBaseWait = 1.5f;
+        /// <summary>
+        /// オート再生で本文1文字ごとに足す秒数
+        /// </summary>
+        public const float autoCharWait = 0.08f;
+        /// <summary>
+        /// オート再生の待ち秒数の上限
+        /// </summary>
+        public const float autoMaxWait = 8f;
+
+        bool isAutoPlay = false;
+        /// <summary>
+        /// While true, a page turns by itself once its reading time has passed, and a tap still
+        /// turns it at once. It can be switched at any time during a scene, or set just before
+        /// ADVStart to begin in auto mode. EndAdventure sets it back to false.
+        /// </summary>
+        public bool IsAutoPlay
+        {
+            get { return isAutoPlay; }
+            set { isAutoPlay = value; }
+        }
+
         ADVScreen _advScreen = null;
         /// <summary>
         /// Skip-button subscription. LoadData disposes any earlier one before subscribing again, so
@@ -58,6 +83,9 @@
         [TooltipAttribute("再生したいシナリオIDを入力 !mは無視して数字だけね")]
         public int testPlayId = 1001;
 
+        [TooltipAttribute("チェックするとテスト再生をオート再生で始める")]
+        public bool testPlayAuto = false;
+
         bool isDebug = false;
 
         [ButtonAttribute("testPlay", "ScenarioPlay")]
@@ -65,11 +93,12 @@
 
         /// <summary>
         /// Inspector button action. isDebug makes EndAdventure tear down without publishing the end
-        /// event.
+        /// event. The run begins in auto mode when testPlayAuto is checked.
         /// </summary>
         public void testPlay()
         {
             isDebug = true;
+            IsAutoPlay = testPlayAuto;
             ADVStart(testPlayId);
         }
 
@@ -363,6 +392,9 @@
                 {
                     //部分的にスキップする時に選択肢を記録する
                     int jumpCheckId = _advScreen.currentIndex - 1 >= 0 ? _advScreen.currentIndex - 1 : 0;
+                    // Kept before the jump below moves currentIndex, because the auto wait is
+                    // measured on the page the player has just been shown.
+                    ADVData shownPage = _advSceneData[jumpCheckId];
                     // Checks the previous page, or page 0 on the first pass. A nonzero jump is
                     // taken as a 1-based page ID, so jump 5 sets the index to 4.
                     if(_advSceneData[jumpCheckId].jump != 0)
@@ -376,7 +408,8 @@
                         if (_advSceneData[_advScreen.currentIndex - 1].command.All(x => x != "COMMAND_SELECT"))
                         {
                             _advScreen.isVisibleWindow.Value = false;
-                            yield return _advScreen.OnTapEventObservable().FirstOrDefault().StartAsCoroutine();
+                            //タップ、またはオート再生の時間経過でページを送る
+                            yield return StartCoroutine(WaitPageTurn(shownPage));
                             _advScreen.isTap = false;
                         }
                     }
@@ -518,6 +551,8 @@
             SingletonBase<ScreenManager>.Instance.CachedCanvasGroup.interactable = true;
 
             IsPlayADV = false;
+            // Auto mode lasts for one scene, in debug runs and normal runs alike.
+            IsAutoPlay = false;
             if (isDebug)
             {
                 if (_advScreen != null)
@@ -579,6 +614,54 @@
             }
         }
 
+        /// <summary>
+        /// タップされるか、オート再生の待ち時間が過ぎるまで待つ
+        /// </summary>
+        /// <param name="shownPage">表示中のページ</param>
+        /// <returns></returns>
+        IEnumerator WaitPageTurn(ADVData shownPage)
+        {
+            bool isTapped = false;
+            // AddTo covers the case where this coroutine is stopped before it reaches the Dispose
+            // at the end.
+            System.IDisposable tapDisposer = _advScreen.OnTapEventObservable()
+                .FirstOrDefault()
+                .Subscribe(_ => isTapped = true)
+                .AddTo(_advScreen.gameObject);
+
+            float autoWait = GetAutoWait(shownPage);
+            float elapsed = 0f;
+            while (!isTapped)
+            {
+                yield return null;
+
+                if (!IsAutoPlay)
+                {
+                    // Starting over here gives the page its full wait when auto mode is switched
+                    // on after the player has already been reading for a while.
+                    elapsed = 0f;
+                    continue;
+                }
+
+                elapsed += Time.deltaTime;
+                if (elapsed >= autoWait)
+                {
+                    break;
+                }
+            }
+            tapDisposer.Dispose();
+        }
+
+        /// <summary>
+        /// オート再生でページを送るまでの秒数
+        /// For example, 10 characters give 2.3 seconds, and 100 characters reach the limit of 8.
+        /// </summary>
+        float GetAutoWait(ADVData shownPage)
+        {
+            float wait = autoBaseWait + shownPage.message.Length * autoCharWait;
+            return Mathf.Min(wait, autoMaxWait);
+        }
+
         IEnumerator VisibleWindowEvent(ADVData data)
         {
             //フレーム（ウィンドウ）を消し始める場合
